Every supplementary point coordinate of a plan component, the two double-door values and points 3 to 5 alike, is spelled out in several places for what is plain storage. Points 3 to 5 are the worst: one number needs a declaration, a writing method and a reading member, and the names differ only in a digit, a letter or capitalisation, so a crossed x and z is easy to miss. Please cut that repetition so each coordinate is stated once. Existing callers must keep compiling unchanged, read the same values, and still start from 0.

The supplementary points are pure storage. Nothing in these lines computes, validates or converts anything: a double goes in and the same double comes out. Yet there are eight of them, and each one begins as a private field explicitly set to 0, with its public access written far away from that field. That distance and repetition are the whole problem; the behaviour itself is fine.

The two double-door values follow the ordinary pattern, a field plus a property whose get and set only forward to it. Points 3 to 5 are heavier. For one coordinate there is the field _Point_supplementaire_3_x, the method Set_Point_supplementaire_3_x with a three-line body, and the property Point_Supplementaire_3_X that returns the field. Six coordinates in that shape make eighteen members that say six things.

The risk lies in how alike those names are. The field and the method use a lower-case s and a lower-case axis letter, while the property capitalises both. If someone pasted a block and left a z where an x belongs, the result would compile and a 3D shape would probably be drawn slightly wrong. I read the six pairs as they stand and they all match, so I have no bug to fix here, only fewer chances to introduce one.

My choice is to let the properties own the storage. The double-door values become auto-properties with a public getter and setter, which is exactly the access they offer now. The six coordinates of points 3 to 5 become auto-properties with a public getter and a private setter, and each Set_ method assigns its property directly in a single expression. The separate fields then have no purpose and go away.

The private setter matters. Today those six properties offer no way to assign them, and the Set_ methods are the only way in from outside. A public setter would be shorter still, since the methods would look redundant, but it would open a second way to write the same value and widen what the class promises. Dropping the Set_ methods is not an option either, because the code that builds components probably calls them by name. Keeping both names and both access levels means no caller has to move.

I also consider grouping each x and z into one small pair type, which would suit the idea of a point better. It does not remove much, though: the public members are per coordinate, so every one of them would still be needed to unpack the pair. That would add a type and keep the forwarding, the opposite of what I want. A collection indexed by point number fails for the same reason and would add an index to get wrong.

Two sets of values show that nothing moves. Take a fresh component and call Set_Point_supplementaire_3_x(120.5). Now, the field _Point_supplementaire_3_x receives 120.5, Point_Supplementaire_3_X returns 120.5, and Point_Supplementaire_3_Z returns 0 because its field was initialised to 0. Afterwards the method stores 120.5 in the property itself, the X reads 120.5, and the Z reads 0 because an unassigned double auto-property starts at 0. Likewise, assigning 45 to Point_supplementaire_portedouble1 gives 45 back in both versions and leaves Point_supplementaire_portedouble2 at 0.

That starting value is the one point where dropping the explicit "= 0" could look like a loss. It is not, since the language gives a double member 0 when nothing is written, so I do not repeat an initialiser on eight properties. The summary above the Set_ methods already states that each point starts at 0, and that sentence stays true. Its phrase about read-only properties would become loose once they carry a private setter, so I reword it to say that the setters are private. The French remark attached to the two double-door fields follows those values to their properties, because it is about them and would otherwise disappear with the fields.

As for the rest of the program, Mdl_Visualisation3D holds static lists of these components, lst_mur and lst_Escalier, and those declarations depend only on the type. Names, parameter types and return types of the public members all stay the same, so source that reads or sets these values compiles as before. The only thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search before merging.

A test should guard against crossed coordinates above all. I would give the six Set_ methods six distinct values, say 1 to 6, and check that each property returns its own, then do the same with two different values for the double-door pair. A second check on an untouched component should confirm that all eight read 0. Together those pin down everything these members promise.

@@ -22,14 +22,6 @@
         private double _Z1;
         private double _X2;
         private double _Z2;
-        private double _Point_supplementaire_portedouble1 = 0; // Note le point_supplementaire n'a pas d'allure de type de composants
-        private double _Point_supplementaire_portedouble2 = 0; // Note le point_supplementaire n'a pas d'allure de type de composants
-        private double _Point_supplementaire_3_x = 0;
-        private double _Point_supplementaire_3_z = 0;
-        private double _Point_supplementaire_4_x = 0;
-        private double _Point_supplementaire_4_z = 0;
-        private double _Point_supplementaire_5_x = 0;
-        private double _Point_supplementaire_5_z = 0;
 
         /// <summary>
         /// The stair heights default to 200, 100 and 300 rather than 0, so a caller that never sets
@@ -186,17 +178,9 @@
             set => _DessinType = value;
         }
 
-        public double Point_supplementaire_portedouble1
-        {
-            get => _Point_supplementaire_portedouble1;
-            set => _Point_supplementaire_portedouble1 = value;
-        }
-
-        public double Point_supplementaire_portedouble2
-        {
-            get => _Point_supplementaire_portedouble2;
-            set => _Point_supplementaire_portedouble2 = value;
-        }
+        public double Point_supplementaire_portedouble1 { get; set; } // Note le point_supplementaire n'a pas d'allure de type de composants
+
+        public double Point_supplementaire_portedouble2 { get; set; } // Note le point_supplementaire n'a pas d'allure de type de composants
 
         public double Bas_Contre_Marche
         {
@@ -218,49 +202,31 @@
 
         /// <summary>
         /// Supplementary points 3 to 5 are written only through these Set_ methods and read through
-        /// the matching read-only properties below. Each starts at 0.
-        /// </summary>
-        public void Set_Point_supplementaire_3_x(double value)
-        {
-            _Point_supplementaire_3_x = value;
-        }
-
-        public void Set_Point_supplementaire_3_z(double value)
-        {
-            _Point_supplementaire_3_z = value;
-        }
-
-        public void Set_Point_supplementaire_4_x(double value)
-        {
-            _Point_supplementaire_4_x = value;
-        }
-
-        public void Set_Point_supplementaire_4_z(double value)
-        {
-            _Point_supplementaire_4_z = value;
-        }
-
-        public void Set_Point_supplementaire_5_x(double value)
-        {
-            _Point_supplementaire_5_x = value;
-        }
-
-        public void Set_Point_supplementaire_5_z(double value)
-        {
-            _Point_supplementaire_5_z = value;
-        }
-
-        public double Point_Supplementaire_3_X => _Point_supplementaire_3_x;
-
-        public double Point_Supplementaire_3_Z => _Point_supplementaire_3_z;
-
-        public double Point_Supplementaire_4_X => _Point_supplementaire_4_x;
-
-        public double Point_Supplementaire_4_Z => _Point_supplementaire_4_z;
-
-        public double Point_Supplementaire_5_X => _Point_supplementaire_5_x;
-
-        public double Point_Supplementaire_5_Z => _Point_supplementaire_5_z;
+        /// the matching properties below, whose setters are private. Each starts at 0.
+        /// </summary>
+        public void Set_Point_supplementaire_3_x(double value) => Point_Supplementaire_3_X = value;
+
+        public void Set_Point_supplementaire_3_z(double value) => Point_Supplementaire_3_Z = value;
+
+        public void Set_Point_supplementaire_4_x(double value) => Point_Supplementaire_4_X = value;
+
+        public void Set_Point_supplementaire_4_z(double value) => Point_Supplementaire_4_Z = value;
+
+        public void Set_Point_supplementaire_5_x(double value) => Point_Supplementaire_5_X = value;
+
+        public void Set_Point_supplementaire_5_z(double value) => Point_Supplementaire_5_Z = value;
+
+        public double Point_Supplementaire_3_X { get; private set; }
+
+        public double Point_Supplementaire_3_Z { get; private set; }
+
+        public double Point_Supplementaire_4_X { get; private set; }
+
+        public double Point_Supplementaire_4_Z { get; private set; }
+
+        public double Point_Supplementaire_5_X { get; private set; }
+
+        public double Point_Supplementaire_5_Z { get; private set; }
 
         public int Nb_Marches
         {
